When the Facebook invite behind "save me" fails, the player sees only "Error. Do you want to try again" and the reason the invite reported is thrown away. An unexpected invite result jumps straight to game over without any explanation. The "Network is not available" message does not say that all progress is about to be reset. Players should learn why save-me failed and what happens next.

In the save-me flow, GameOver runs the invite only when a network is available. If there is none, it shows "Network is not available", and dismissing that popup calls HomeManager.ResetAllGame and then Utils.ShowGameOver. The text never tells the player that their progress is being wiped, so the reset comes as a surprise. In ProccessInviteFacebook, the callback receives a message string along with the action and state. On TaskState.Error, though, the popup shows the fixed text "Error. Do you want to try again", so the player cannot tell a login problem from a dialog failure. The last else branch, for any InviteFriend state that is neither success nor error, goes straight to Utils.ShowGameOver with no word about why. That matters here because RememberBeforDieState has already zeroed the saved coin and score and set the saved level to 1.

I want to keep the control flow exactly as it is: the same buttons, the same retry through ProccessInviteFacebook, the same ShowGameOver endings, and the same reset on the no-network path. Only the information given to the player should change. Utils.ShowPopup already takes a text and a button callback and is used that way in this file, so it can carry the better texts. It can also sit in front of the silent game over in the final else branch, whose callback then shows game over whichever button is pressed. Cancel keeps its current behaviour, because a cancel is the player's own choice and needs no explanation.

The message from the invite may be null or empty, so the reason is appended only when string.IsNullOrEmpty(message) is false. Otherwise the text stays generic. The comments on the error branch and the fallback branch need rewording so they match the new behaviour. A test should check both popup texts for an empty message and a non-empty one, and check that No still leads to game over.

For example, suppose the invite reports Error with the message "User not logged in". Today the player sees "Error. Do you want to try again". Afterwards they see "Invite failed: User not logged in. Do you want to try again?". With an empty message the popup reads "Invite failed. Do you want to try again?". For an unexpected state, today there is only the game over screen. Afterwards a popup saying the invite did not complete and progress could not be restored comes first, and game over follows.

@@ -167,7 +167,7 @@
         Utils.ShowSaveme(delegate (ButtonName button) {
             if (button == ButtonName.Yes) {
                 if (!BPNetworkUtils.IsNetworkAvailable) {
-                    Utils.ShowPopup("Network is not available", delegate (ButtonName name) {
+                    Utils.ShowPopup("Network is not available. Save me needs a connection to invite friends, so the game will start over.", delegate (ButtonName name) {
                         HomeManager.ResetAllGame();
                         Utils.ShowGameOver();
                     });
@@ -214,8 +214,13 @@
                     Utils.ReloadCurrentScence();
                     GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "InviteSuccessLevel: " + PrefManager.GetCurrentLevel());
                 } else if (state == TaskState.Error) {
-                    // Asks to retry on error; Yes runs the invite again, keeping the saved level.
-                    Utils.ShowPopup("Error. Do you want to try again", delegate (ButtonName button) {
+                    // Asks to retry on error, naming the reason when the invite reports one; Yes
+                    // runs the invite again, keeping the saved level.
+                    string errorText = "Invite failed";
+                    if (!string.IsNullOrEmpty(message)) {
+                        errorText += ": " + message;
+                    }
+                    Utils.ShowPopup(errorText + ". Do you want to try again?", delegate (ButtonName button) {
                         if (button == ButtonName.Yes) {
                             ProccessInviteFacebook();
                         } else {
@@ -223,8 +228,11 @@
                         }
                     });
                 } else {
-                    // Any state that is neither success nor error ends in game over.
-                    Utils.ShowGameOver();
+                    // Any state that is neither success nor error ends in game over, after telling
+                    // the player that the invite did not complete.
+                    Utils.ShowPopup("Invite did not complete, so your progress could not be restored.", delegate (ButtonName button) {
+                        Utils.ShowGameOver();
+                    });
                 }
             }
         });
